Opening a direct connection to a device gives up after a fixed wait. It checks the status at most 20 times, 500 ms apart, so about ten seconds in all. Slow networks or agents need longer, and tests want it shorter, but neither can change it. Callers should be able to set how many times the status is checked and how long to wait between checks. Without any setting, today's timing should stay as it is.

TryActivateDirectConnection asks the agent API to open a connection. Unless it gets Guid.Empty back, it polls GetDirectConnectionStatus in a for loop bounded by the literal 20. It calls Task.Delay(500) each time the status is still Connecting. Connected returns the id. Any other status breaks out of the loop. A connection that is still connecting when the loop ends is stopped, and the method returns null. The whole budget is therefore hard-coded: about 20 × 500 ms plus the call times. The override's signature comes from the base class, so the timing cannot become a parameter. The instance is the only place to hold a setting.

I want two public settable properties on the class. One holds the number of status checks and defaults to 20. The other holds the wait between checks in milliseconds and defaults to 500. The startup code creates the instance with a plain `new cFasdCockpitCommunicationWeb()`, so nothing changes for it. Code that knows its environment can raise or lower the values after construction. I considered a single total-timeout value and deriving the count from it. But the existing loop is count-based, and its comment already describes it that way. Keeping two values that map directly onto the loop avoids rounding questions and keeps the comment honest. Another option was to reuse one of the existing request timeout constants. Those govern single HTTP calls, not a polling budget, so mixing them would be confusing.

Edge cases matter because the interval goes straight into Task.Delay. A delay of -1 waits forever, and other negative values throw. So the interval setter clamps to at least 0. A count of 0 or less would skip polling entirely and stop a connection that might be about to come up. So the count setter clamps to at least 1. Inside the method I read both properties into locals before the loop. That way a change made by another thread during polling cannot alter a run that is already in progress. The comment above the loop states the 20 × 500 figure, so it has to be rewritten in terms of the settings and their defaults.

Example: the agent keeps reporting Connecting. With the defaults, the loop makes 20 checks with a 500 ms wait after each, about ten seconds. Then it stops the connection and returns null, exactly as now. With the count set to 60, the same situation waits about thirty seconds before giving up. If the second check reports Connected, the id is returned after one wait in both cases.

A test should cover several points. The defaults are 20 and 500. Setting the count to 0 reads back as 1, and setting the interval to -5 reads back as 0. With a stand-in agent that always answers Connecting and a count of 3, StopDirectConnection should be called after exactly three status checks, and the result should be null.

@@ -44,6 +44,28 @@
         /// </summary>
         private bool isAgentApiLoggedOn = false;
 
+        /// <summary>
+        /// How often TryActivateDirectConnection checks the status of a direct connection before it
+        /// gives up; 20 unless set, and values below 1 are taken as 1.
+        /// </summary>
+        public int DirectConnectionPollCount
+        {
+            get => directConnectionPollCount;
+            set => directConnectionPollCount = Math.Max(1, value);
+        }
+        private int directConnectionPollCount = 20;
+
+        /// <summary>
+        /// Milliseconds TryActivateDirectConnection waits between two status checks of a direct
+        /// connection that is still connecting; 500 unless set, and negative values are taken as 0.
+        /// </summary>
+        public int DirectConnectionPollInterval
+        {
+            get => directConnectionPollInterval;
+            set => directConnectionPollInterval = Math.Max(0, value);
+        }
+        private int directConnectionPollInterval = 500;
+
         public cFasdCockpitCommunicationWeb()
         {
             // Matrix42 logons requested through this class go to this M42 web implementation.
@@ -480,17 +502,21 @@
             Guid connectionId = await agentApi.ActivateDirectConnection(OrgCode, DeviceId);
             if (connectionId == Guid.Empty)
                 return null;
-            // Polls at most 20 times, waiting 500 before the next check only while the status is
-            // Connecting; if it is still connecting on the 20th check, the loop ends after that
-            // last wait, about 20 × 500 in total plus call times.
-            for (int i = 0; i < 20; i++)
+            // Polls at most DirectConnectionPollCount times, waiting DirectConnectionPollInterval
+            // milliseconds before the next check only while the status is Connecting; if it is
+            // still connecting on the last check, the loop ends after that last wait, about count ×
+            // interval in total plus call times (20 × 500 with the defaults). Both values are read
+            // once, so a change during polling applies to the next call.
+            int pollCount = DirectConnectionPollCount;
+            int pollInterval = DirectConnectionPollInterval;
+            for (int i = 0; i < pollCount; i++)
             {
                 switch (await agentApi.GetDirectConnectionStatus(connectionId))
                 {
                     case enumDirectConnectionStatus.Connected:
                         return connectionId;
                     case enumDirectConnectionStatus.Connecting:
-                        await Task.Delay(500);
+                        await Task.Delay(pollInterval);
                         // continue applies to the for loop, because a switch does not capture it.
                         continue;
                 }
